Writing rasters to dfs2 breaks down when the inputs do not line up. The preprocessed-delineation writer assumes that the lake, direction, branch and catchment rasters match the elevation grid. When they do not, it either crashes halfway or quietly shifts values into the wrong cells. The branch layer is laid out using the lake raster's width. An outlet just off the grid edge wraps into the neighbouring row. Any failure also leaves a half-written file on disk.

Size mismatches should be rejected with a clear argument error before any file is created. An off-grid outlet must never mark some other cell. A failed write should leave no file behind.

WritePreprocessedDelineationDataInDfs2Format takes nx and ny from the elevation raster and sizes every output array as nx * ny. It then fills those arrays by looping over each layer raster's own nx and ny. Each layer except the branch layer computes its index as k + l * (that raster's nx). Nothing checks that the layers have the elevation raster's size. The comment above nTotalPixel only says they are assumed to have it. The single-item WriteDfs2File has the same gap: it hands Arr to WriteItemTimeStepNext without checking that it holds nx * ny values.

The cost of a mismatch depends on its direction. If a layer is larger than the elevation grid, the loop indexes past the end of the array and throws IndexOutOfRangeException. By then CreateFile has already run, because the builder creates the file before any array is built. The file's own last comment admits that an exception leaves a partly written file on disk. If a layer is smaller, nothing throws. Take a 5 x 5 elevation raster and a 4 x 5 catchment raster. The catchment index runs as k + l * 4, so it stops at 3 + 4 * 4 = 19. Every row is shifted against the elevation grid, and cells 20 to 24 keep the 0 that new float[] gave them. The result is a file that looks valid but is wrong.

There is a second layout bug in the branch loop. It iterates over BranchRaster.nx and BranchRaster.ny but writes at k + l * lakeRaster.nx. That is harmless only while the two widths happen to agree. The comment above that loop says every cell is set on each pass. That also holds only when the branch raster covers the whole grid.

The outlet flag has its own problem. The outlet cell comes from GetLakePixel(k, l).outletPixel.FloorX and FloorY and is written to index X + Y * lakeRaster.nx with no bounds check. I do not know whether the lake code can produce an outlet just outside the grid. A lake touching the border probably can. If it does, the arithmetic wraps instead of failing. With nx = 5, an outlet at X = -1, Y = 3 gives index 14. That is cell (4, 2), the last cell of the row below, and it gets flagged 1 as an outlet although it has nothing to do with that lake. An outlet at X = 5, Y = 1 gives index 10, which is cell (0, 2). An outlet below the first row or above the last one throws after the file exists.

I want three things. Every size problem should be detected before any file is touched. An off-grid outlet should be ignored rather than wrapped. Creating, writing and closing should fail cleanly. I plan two small private checks and one private writer, all shared by both public writers.

The first check compares a layer's nx and ny with the elevation grid and throws ArgumentException naming the layer and both sizes. The second checks that a float array is non-null and holds exactly nx * ny values. Messages go through string.Format with CultureInfo.InvariantCulture, which the file already imports. They read like "The catchment raster has 4 x 5 cells, but the elevation raster has 5 x 5 cells." I call the checks right after nx, ny and orientation are read in the preprocessed writer. At that point only the in-memory builder exists. I check the elevation array and all four layers there. In the single-item WriteDfs2File, Arr is checked at the very top. The ElevationRaster overload delegates to it, so it is covered too.

I considered mending each loop instead, for example clipping indices to the grid or pre-filling every array with delVal. That would hide real mistakes and still write a misaligned file whenever a layer has the wrong width. These layers only make sense on the elevation grid, so refusing the input is the honest answer. Once the sizes are guaranteed, the remaining loops are correct as they stand. The only exception is the branch index, which I change to BranchRaster.nx so the loop indexes by the raster it iterates.

For the outlet, the flag is written only when 0 <= X < nx and 0 <= Y < ny, and the index uses nx. After validation nx is the same as lakeRaster.nx. Throwing on an off-grid outlet is tempting, but it would make a legitimate border lake abort the whole export. Flagging nothing is the only choice that never marks a foreign cell. In-grid outlets behave exactly as before, including the harmless repeated assignment of 1.

For the file handling I move CreateFile and GetFile out of the builder setup and into a private helper. The helper takes the builder, the path and the item arrays in the order they were added. It creates the file, writes one time step per item with time 0.0, and closes the file. If anything fails after CreateFile has succeeded, a finally block closes the half-open file, swallowing any error from that close, deletes the path, and lets the original exception propagate. The delete only happens when the file was actually created. If CreateFile itself fails, for instance because the path is locked, a file that was already at that path is left alone. I call System.IO.File.Delete fully qualified, the way the file already writes System.Convert and System.Globalization.CultureInfo, so no new import is needed.

Building the seven arrays before creating the file changes nothing about the content. The builder is fully configured before CreateFile in both orders. The items still go out in the added order: filled elevation, lake level, outlet, X, Y, branches, catchments. I keep the ordering comment next to the call, where it now belongs, and replace the comment about partial files, which is no longer true. The single-item writer uses the same helper with one array, so the two writers cannot drift apart.

The behaviour callers rely on today stays put. OpenDfs2File, GetRasterInfo, the unit-factor parsing and the corner arithmetic are untouched. The round trips through WriteDfs2File and OpenDfs2File with consistent rasters write byte-identical item data. The delineation tests that read items 1 to 7 back get the same values, provided their outlets lie inside the grid. What changes is visible only on bad input. A size mismatch now raises ArgumentException before a file exists, where before it raised IndexOutOfRangeException halfway through or wrote shifted data. A null Arr now gives an argument error. A failure during writing leaves no file behind.

A default raster from a failed read has nx = ny = 0 and an empty array. It still passes the length check (0 == 0 * 0) and writes as before. I add exception notes to the XML documentation of the three public writers so the new failure mode is discoverable.

Tests should pin this down in several ways. A catchment raster one column narrower than the elevation raster must throw ArgumentException and leave no file at the path. A branch raster whose width differs from the lake raster's can no longer reach the writer at all, because both must match the elevation grid. A lake whose outlet lies at X = -1 must leave cell (nx - 1, Y - 1) at delVal in item 3. WriteDfs2File with an array one value short must throw without creating the file. A normal write must still read back unchanged.

@@ -187,6 +187,7 @@
         /// <param name="elevationData">Elevation raster to be written to dfs2 file.</param>
         /// <param name="projStrPrj">Projection string with specific projection information.</param>
         /// <param name="dfsFilename">Filename with path of dfs2 file to be written.</param>
+        /// <exception cref="ArgumentException">The raster's data array does not hold exactly nx*ny values. No file is created.</exception>
         public static void WriteDfs2File(ElevationRaster elevationData, string projStrPrj,string dfsFilename)
         {           
 
@@ -238,6 +239,8 @@
         /// </summary>
         /// <param name="delineationData">DelineationData object with preprocessed delineation data</param>
         /// <param name="dfs2File">Filepath of the destination dfs2 file.</param>
+        /// <exception cref="ArgumentException">A layer raster does not have the elevation raster's size, or the
+        /// elevation data does not hold nx*ny values. The check is made before the file is created.</exception>
         public static void WritePreprocessedDelineationDataInDfs2Format(DelineationData delineationData,string dfs2File)
         {
             // The combined file is always written without a projection. The corner and rotation
@@ -256,6 +259,15 @@
             double dy = delineationData.ElevationRaster.dy;
             double orientation = -delineationData.ElevationRaster.Rotation;
 
+            // Every layer is written on the elevation raster's grid. The sizes are checked here,
+            // before the file is created, so a mismatch can neither leave a partly written file
+            // behind nor place values in the wrong cells.
+            _CheckDataLength("elevation raster", delineationData.ElevationRaster.fArrar, nx, ny);
+            _CheckLayerSize("lake raster", delineationData.LakeRaster.nx, delineationData.LakeRaster.ny, nx, ny);
+            _CheckLayerSize("direction raster", delineationData.DirectionRaster.nx, delineationData.DirectionRaster.ny, nx, ny);
+            _CheckLayerSize("branch raster", delineationData.BranchRaster.nx, delineationData.BranchRaster.ny, nx, ny);
+            _CheckLayerSize("catchment raster", delineationData.CatchmentRaster.nx, delineationData.CatchmentRaster.ny, nx, ny);
+
             // Here the origin is the lower-left corner as held in the raster, which a NON-UTM file
             // gives back as it stands; WriteDfs2File writes the centre of the first cell instead
             // for a projection.
@@ -290,12 +302,7 @@
             //for catchment pixels which are zero, value is delVal else value is the catchment number
             dfsBuilder.AddDynamicItem("Catchments", LANNOLOR.Generic.MikeZero.eumQuantity.Create(LANNOLOR.Generic.MikeZero.eumItem.eumITotalChannelLength, LANNOLOR.Generic.MikeZero.eumUnit.eumUmeter), DfsSimpleType.Float, DataValueType.Instantaneous);
             
-            // Items are written in the order they were added, one step each. The
-            // WriteItemTimeStepNext calls below must keep the same order: filled elevation, lake
-            // level, outlet, X, Y, branches, catchments.
-            dfsBuilder.CreateFile(dfs2File);                      
-            
-            LANNOLOR.Generic.MikeZero.DFS.dfs123.Dfs2File dfs2FilePreconditoned = dfsBuilder.GetFile();
+            // The file itself is only created after all layers below have been built.
             
             //write lake raster with preconditioned elevation values
             LakeRaster lakeRaster = delineationData.LakeRaster;         
@@ -336,8 +343,13 @@
                         int lakeOutletPixelY = lakeRaster.GetLakePixel(k, l).outletPixel.FloorY;
 
                         // Many lake cells share one outlet, so the same outlet cell is set to 1
-                        // more than once; this is harmless.
-                        lakeOutletArray[(lakeOutletPixelX + lakeOutletPixelY * lakeRaster.nx)] = 1f;
+                        // more than once; this is harmless. An outlet outside the grid is not
+                        // flagged: a column of -1 or nx would otherwise wrap into a neighbouring
+                        // row and mark an unrelated cell.
+                        if (lakeOutletPixelX >= 0 && lakeOutletPixelX < nx && lakeOutletPixelY >= 0 && lakeOutletPixelY < ny)
+                        {
+                            lakeOutletArray[(lakeOutletPixelX + lakeOutletPixelY * nx)] = 1f;
+                        }
                     }
                 }
             }
@@ -429,12 +441,12 @@
                 {
                     if (delineationData.BranchRaster.IsBranchPixel(k,l))
                     {
-                        branchingFloat[k + l * lakeRaster.nx] = 1f;
+                        branchingFloat[k + l * delineationData.BranchRaster.nx] = 1f;
                     }
 
                     else
                     {
-                        branchingFloat[k + l * lakeRaster.nx] = delineationData.ElevationRaster.DelVal;
+                        branchingFloat[k + l * delineationData.BranchRaster.nx] = delineationData.ElevationRaster.DelVal;
                     }
                 }
             }
@@ -461,16 +473,19 @@
             }
            
             //write all items in dfs2
-            dfs2FilePreconditoned.WriteItemTimeStepNext(0.0, elevationRaster.fArrar);
-            dfs2FilePreconditoned.WriteItemTimeStepNext(0.0, lakePreconditionedElevation);
-            dfs2FilePreconditoned.WriteItemTimeStepNext(0.0, lakeOutletArray);
-            dfs2FilePreconditoned.WriteItemTimeStepNext(0.0, dirRasterEast);
-            dfs2FilePreconditoned.WriteItemTimeStepNext(0.0, dirRasterNorth);
-            dfs2FilePreconditoned.WriteItemTimeStepNext(0.0, branchingFloat);
-            dfs2FilePreconditoned.WriteItemTimeStepNext(0.0, catchmentFloat);
-            // The file is only complete once it is closed. An exception in the loops above leaves
-            // a partly written file on disk.
-            dfs2FilePreconditoned.Close();          
+            // Items are written in the order they were added, one step each. The arrays must keep
+            // the same order: filled elevation, lake level, outlet, X, Y, branches, catchments.
+            // A failure while writing removes the incomplete file again.
+            _WriteItemsToNewFile(dfsBuilder, dfs2File, new float[][]
+            {
+                elevationRaster.fArrar,
+                lakePreconditionedElevation,
+                lakeOutletArray,
+                dirRasterEast,
+                dirRasterNorth,
+                branchingFloat,
+                catchmentFloat
+            });
         }
 
         /// <summary>Write dfs2 file.</summary>
@@ -486,8 +501,12 @@
         /// <param name="fDelVal">The delete value.</param>
         /// <param name="sItemName">The item name.</param>
         /// <param name="Arr">The float values stored in the dfs2File.</param>
+        /// <exception cref="ArgumentException">Arr does not hold exactly nx*ny values. No file is created.</exception>
         public static void WriteDfs2File(string dfs2FilePath, int nx, int ny, double dx, double dy, double easting, double northing, string prjString, double orientation, float fDelVal, string sItemName, float[] Arr)
         {
+            // Arr must hold exactly nx*ny float values for the single time step. This is checked
+            // before the file is created.
+            _CheckDataLength("data array", Arr, nx, ny);
             LANNOLOR.Generic.MikeZero.DFS.DfsFactory dfsFactory = new LANNOLOR.Generic.MikeZero.DFS.DfsFactory();
             // An empty title and application name are accepted by the builder. The file always has
             // one item, stored as elevation in metres, whatever sItemName says.
@@ -504,11 +523,67 @@
             //dfs builder add item, output data type related DFS2 file, recorded as float results
             dfsBuilder.AddDynamicItem(sItemName, LANNOLOR.Generic.MikeZero.eumQuantity.Create(LANNOLOR.Generic.MikeZero.eumItem.eumIElevation, LANNOLOR.Generic.MikeZero.eumUnit.eumUmeter), DfsSimpleType.Float, DataValueType.Instantaneous);
 
-            dfsBuilder.CreateFile(dfs2FilePath);                       //define path of dfs2 to be write
-            Dfs2File dfs2File = dfsBuilder.GetFile();
-            // Arr must hold exactly nx*ny float values for the single time step.
-            dfs2File.WriteItemTimeStepNext(0.0, Arr);
-            dfs2File.Close();   //close the dfs2 files           
+            // Creates the file, writes the single time step and closes it; a failure while writing
+            // removes the incomplete file again.
+            _WriteItemsToNewFile(dfsBuilder, dfs2FilePath, new float[][] { Arr });
+        }
+
+        // Throws when a layer raster does not have the elevation raster's number of cells.
+        private static void _CheckLayerSize(string layerName, int layerNx, int layerNy, int nx, int ny)
+        {
+            if (layerNx != nx || layerNy != ny)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} has {1} x {2} cells, but the elevation raster has {3} x {4} cells.",
+                    layerName, layerNx, layerNy, nx, ny));
+            }
+        }
+
+        // Throws when a data array does not hold exactly nx*ny values, laid out as index = k + l*nx.
+        private static void _CheckDataLength(string layerName, float[] data, int nx, int ny)
+        {
+            if (data == null || data.Length != nx * ny)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} holds {1} values, but a grid of {2} x {3} cells needs {4}.",
+                    layerName, data == null ? 0 : data.Length, nx, ny, nx * ny));
+            }
+        }
+
+        // Creates the file from the builder, writes one time step per item in the order the items
+        // were added to the builder and closes it. If anything fails after the file has been
+        // created, the incomplete file is closed and deleted before the exception is passed on.
+        // A file that already existed is left alone when CreateFile itself fails.
+        private static void _WriteItemsToNewFile(Dfs2Builder dfsBuilder, string dfs2FilePath, float[][] items)
+        {
+            bool created = false;
+            bool completed = false;
+            Dfs2File dfs2File = null;
+            try
+            {
+                dfsBuilder.CreateFile(dfs2FilePath);
+                created = true;
+                dfs2File = dfsBuilder.GetFile();
+                foreach (float[] item in items)
+                {
+                    dfs2File.WriteItemTimeStepNext(0.0, item);
+                }
+                dfs2File.Close();
+                dfs2File = null;
+                completed = true;
+            }
+            finally
+            {
+                if (created && !completed)
+                {
+                    // Cleanup errors are swallowed so that the original exception reaches the caller.
+                    if (dfs2File != null)
+                    {
+                        try { dfs2File.Close(); } catch { }
+                    }
+                    try { System.IO.File.Delete(dfs2FilePath); } catch { }
+                }
+            }
         }
 
         /// <summary>Read spatial information, such as grid number, grid spacing and grid projection, from a Dfs2 file.</summary>
